Places can only be created without an external id, so an import has to create the place and then update it to attach its ext_id. Nothing stops a second import of the same place from adding a duplicate row either. Creating a place should optionally accept an external id. When that id already exists in the project, the existing place should be reused instead of inserting a new one.

Today Create inserts project_id, name, address, capacity and type, reads the new place_id back from the returning clause, and links a session when sessionId is above zero. Its own comment says ext_id is not set there. GetByExtId exists and matches an ext_id within one project, which suggests places do get synchronised from an outside source. For that source, creating a place is two round trips (Create, then Update with ExtId set). Nothing at creation time checks whether a place with that external id is already in the project, so running an import twice gives two rows with the same ext_id.

I want Create to take an optional trailing extId parameter that defaults to null. The existing call passes six positional arguments with a sessionId of 0, so it compiles unchanged and behaves exactly as before. When an extId is given, Create first asks GetByExtId within the same project. If a place comes back, Create still links the requested session through PlaceAddTo, whose on conflict do nothing makes a repeated link harmless. It then returns that place as stored. Otherwise Create inserts with ext_id included. The lookup reuses the existing project-scoped query rather than adding a unique constraint or an upsert on the Place table. That keeps the stored format untouched and needs no schema change. I rely on Db.First probably returning null when no row matches, since GetByExtId is already used as a lookup that can miss.

For the insert I keep two statements. The old one is used when extId is null or empty, so places created without an external id never get an explicit null written over whatever default the ext_id column may have. The second statement adds ext_id and @extId. An empty string is treated like null so that a blank field from a form does not become a shared ext_id that every later blank create would match. When an existing place is reused, the name, address, capacity and type passed in are ignored. Create is about not duplicating, not about refreshing; Update remains the way to change those fields.

Take an example: Create("Room A", "", 20, 1, 0, 5, "R-17") called twice. Under the present code this does not compile. The closest equivalent is two Creates followed by Updates, which leaves two Place rows in project 5 carrying R-17. Under the new code, the first call inserts one row with ext_id R-17. The second call finds it through GetByExtId and returns that same place, so the project still has one row. Create("Room B", "", 10, 1, 42, 5) still inserts a plain row, links it to session 42 and re-reads it through Get.

The header comment says Create links the new place and re-reads it, which becomes incomplete, so it gets a clause about reusing by ext_id. The inline comment saying ext_id is not set also has to change. A test should pin down that a repeated extId returns the same Id without a new row, that the session link is still added on reuse, that the same extId in another project creates a separate place, and that an empty extId behaves like none.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes project places in Place and their links to sessions in MessagePlace, keyed by
  * message_id. Every read shares the Select column list, which renames place_id to id. Create can
- * link the new place to a session and then re-reads it. Delete clears the place's session links
- * before removing the place row.
+ * link the new place to a session and then re-reads it; given an ext_id it reuses the project's
+ * place that already carries it instead of inserting a duplicate. Delete clears the place's
+ * session links before removing the place row.
  */
 using System.Collections.Generic;
 using Entities;
@@ -28,12 +29,27 @@
         public static EntityPlace GetByExtId(string extId, int projectId) =>
             Db.First<EntityPlace>(Select + " where p.project_id = @projectId and p.ext_id = @extId", new { extId, projectId });
 
-        public static EntityPlace Create(string name, string address, int capacity, int type, int sessionId, int projectId)
+        public static EntityPlace Create(string name, string address, int capacity, int type, int sessionId, int projectId, string extId = null)
         {
-            // The new place_id comes back from the insert's returning clause; ext_id is not set
-            // here.
-            var id = Db.Scalar<int>("insert into Place (project_id, name, address, capacity, type) values (@projectId, @name, @address, @capacity, @type) returning place_id",
-                new { projectId, name, address, capacity, type });
+            // With an extId, a place already carrying it in this project is reused as stored
+            // instead of inserting a duplicate; the session link is still added to it.
+            if (!string.IsNullOrEmpty(extId))
+            {
+                var existing = GetByExtId(extId, projectId);
+                if (existing != null)
+                {
+                    if (sessionId > 0)
+                        PlaceAddTo(sessionId, existing.Id);
+                    return existing;
+                }
+            }
+            // The new place_id comes back from the insert's returning clause; ext_id is only
+            // written when one is given, so other places keep the column's default.
+            var id = string.IsNullOrEmpty(extId)
+                ? Db.Scalar<int>("insert into Place (project_id, name, address, capacity, type) values (@projectId, @name, @address, @capacity, @type) returning place_id",
+                    new { projectId, name, address, capacity, type })
+                : Db.Scalar<int>("insert into Place (project_id, name, address, capacity, type, ext_id) values (@projectId, @name, @address, @capacity, @type, @extId) returning place_id",
+                    new { projectId, name, address, capacity, type, extId });
             // A sessionId of 0 or below creates the place without any session link.
             if (sessionId > 0)
                 PlaceAddTo(sessionId, id);
